Asking for the routes of a listed PriraTor server sets up a brand new client every time, so anything the previous call built up towards that server is thrown away and has to be built again. When routes are fetched repeatedly from the same few servers, that set-up is paid on every request.

Repeated route requests for the same listed instance should avoid that cost when they follow one another. A changed endpoint must take effect on the very next request, a failed call must not affect later ones, and requests for a freely given address and key should behave as they do today.

The by-id `GetRoutes` finds the instance, parses its `Endpoint` into a `Uri` and passes it on with a null key to the overload that takes an address. That overload logs and then builds a `PriraTorServerClient` for this one call. Nothing holds the client afterwards, so each request starts from zero. The lookup and the parsing happen in memory and are cheap; the client is the part worth saving, because it probably owns the connection to the server. I infer that from its role, and it should be confirmed before anyone counts on a particular gain.

The service is registered as a single instance, so it lives as long as the program and is a sensible place to keep something between requests. It also means several requests can be inside `GetRoutes` at once. The simplest idea, one shared client per instance used by everyone, would rest on the client tolerating parallel calls. Today no client ever serves two calls at a time, and I do not want to give that up on a guess.

So I lend clients out instead. Each stored instance gets a slot that holds at most one idle client. A request takes the client out of the slot atomically, uses it alone, and puts it back once the routes have arrived. If the slot is empty, the request builds a client just as it does now. The only new demand on `PriraTorServerClient` is that it can answer a second call after the first has finished, which is a modest thing to ask. It is worth checking along the way that the routes it returns are fully read by the time its task completes.

For the slots I considered a dictionary keyed by the instance id. That needs cleaning up when an instance is removed, and a call still running at that moment would put its client back after the clean-up and leave it there for good. A `ConditionalWeakTable` keyed by the stored `Instance` object avoids this: the entry disappears with the object, whatever the order of events. It also fits the rule that the first instance in the list wins when two share an id, since each object has its own slot.

The endpoint of a stored instance can be changed in place, so the object alone does not prove that an idle client still fits. I keep the endpoint string beside the client and compare it on taking. I compare the strings rather than the `Uri` values because `Uri` equality ignores user information and the fragment, so a change in only those parts would go unnoticed. The endpoint is read once into a local, so the address used and the string remembered cannot disagree if an update lands in between.

Take three requests for one instance, each starting after the last has succeeded. The present code builds three clients. With the slot, the first request finds it empty and builds one, and the second and third take that same client, so one is built in all. If the endpoint then moves from port 8080 to port 9090, the fourth request takes the idle client out, sees that the strings differ, drops it and builds a client for 9090. That is the same address the present code would use.

Two requests that overlap on a fresh instance build two clients, as they do today. Both try to put theirs back, the later one stays and the other is left to the garbage collector, which is where every client goes now. A call that began before an endpoint change may put back a client for the old endpoint; the comparison rejects it next time, at the cost of one extra construction. The number kept idle therefore never exceeds one per stored instance.

Failure needs care. If the call faults or is cancelled, the client is not put back, so the next request starts fresh exactly as it does now. The unknown-id exception and a malformed endpoint are thrown straight from the method today, not through the returned task. I keep the public method non-async and start the call there, leaving only the hand-back to a small async helper. That helper awaits with `ConfigureAwait(false)`, so a caller that blocks on the task gains no new dependence on its synchronization context.

The overload with an address and key keeps building a client per call. Its callers can bring any address and any key, so keeping those clients would grow without a natural limit and hold keys in memory longer than needed. The by-id method no longer passes through it, so it writes the same debug message itself, before the client is chosen. The header comment promises a new client for each call and has to be corrected too.

Tests should pin down the visible behaviour: two successive requests for one instance both return its routes, a request after an endpoint change reaches the new address, and a request after a failed or cancelled one still succeeds. An unknown id should still throw `InvalidOperationException` directly. A local server that counts accepted connections could show the saving itself, provided the client does hold its connection. The constructor still takes only the settings, so existing tests that create the service need no adjustment.

@@ -1,12 +1,14 @@
 /*
  * Keeps PriraTor server instances in the site settings' list, and reads pools from them. Each
  * change updates the list and then calls Save. Lookups by id take the first instance with that id.
- * Routes come from the servers themselves through a new PriraTorServerClient for each call.
+ * Routes come from the servers themselves. A stored instance's PriraTorServerClient is used again
+ * after a successful call; any other address gets a new client for each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -23,6 +25,10 @@
     {
         private readonly ILogger _logger = Log.ForContext<PriraTorServerService>();
         private readonly IPriraTorServerSettings _settings;
+
+        // Keyed by the stored object, not its id: an entry goes away together with its instance, so
+        // removing an instance needs no clean-up here, even while a call to it is still running.
+        private readonly ConditionalWeakTable<Instance, ClientSlot> _clientSlots = new ConditionalWeakTable<Instance, ClientSlot>();
 
         public PriraTorServerService(IPriraTorServerSettings settings)
         {
@@ -73,13 +79,20 @@
             // An unknown id throws InvalidOperationException here, not the 404 used by update and
             // remove.
             var instance = find(instanceId) ?? throw new InvalidOperationException($"PriraTor server instance {instanceId} does not exist");
+            // Read once, since an update may change the stored endpoint at any time.
+            var endpoint = instance.Endpoint;
+            var address = new Uri(endpoint);
+            _logger.Debug("Getting routes of {address}", address);
+            var slot = _clientSlots.GetOrCreateValue(instance);
             // Instances keep no key, so routes are asked for without one.
-            return GetRoutes(new Uri(instance.Endpoint), null, cancellationToken);
+            var lent = slot.Take(endpoint) ?? new EndpointClient(endpoint, new PriraTorServerClient(address, (string)null));
+            return putBackAfter(lent.Client.GetRoutes(cancellationToken), slot, lent);
         }
 
         public Task<IEnumerable<Route>> GetRoutes(Uri address, string key, CancellationToken cancellationToken)
         {
             _logger.Debug("Getting routes of {address}", address);
+            // Any address and key may come in here, so these clients are not kept.
             return new PriraTorServerClient(address, key).GetRoutes(cancellationToken);
         }
 
@@ -90,5 +103,50 @@
         /// With more than one instance under an id, the first in the list wins.
         /// </summary>
         private Instance find(Guid id) => _settings.Instances.FirstOrDefault(i => i.Id == id);
+
+        /// <summary>
+        /// Puts the client back only when the call succeeds; after a failure or a cancellation the
+        /// next call starts with a new one.
+        /// </summary>
+        private static async Task<IEnumerable<Route>> putBackAfter(Task<IEnumerable<Route>> call, ClientSlot slot, EndpointClient lent)
+        {
+            var routes = await call.ConfigureAwait(false);
+            slot.Put(lent);
+            return routes;
+        }
+
+        /// <summary>
+        /// A client together with the endpoint it was made for.
+        /// </summary>
+        private class EndpointClient
+        {
+            public EndpointClient(string endpoint, PriraTorServerClient client)
+            {
+                Endpoint = endpoint;
+                Client = client;
+            }
+
+            public string Endpoint { get; }
+
+            public PriraTorServerClient Client { get; }
+        }
+
+        /// <summary>
+        /// Holds at most one idle client. Taking it empties the slot, so no two calls ever use the
+        /// same client at once.
+        /// </summary>
+        private class ClientSlot
+        {
+            private EndpointClient _idle;
+
+            public EndpointClient Take(string endpoint)
+            {
+                var idle = Interlocked.Exchange(ref _idle, null);
+                // Compared as text, because Uri equality ignores user information and fragment.
+                return idle?.Endpoint == endpoint ? idle : null;
+            }
+
+            public void Put(EndpointClient client) => Volatile.Write(ref _idle, client);
+        }
     }
 }
